When a run finishes, the totals can be short and nobody is told. A material whose category is not one the pricing step recognises is priced and then counted nowhere. An item that turns up again inside its own analysis is dropped along with its quantity. Both usually mean a mistake in the entered data that the user could correct.

After the run, the user should see one message naming those materials and items, with the amount or quantity that was left out. A run that leaves nothing out should show no such message, and the calculated figures must not change.

The run has two spots where a figure is dropped on purpose and without a word. In MatLab1_Item, when chainItems already holds the item, the method returns at once, and the quantity it was handed goes no further. In the pricing loop, dTemp is worked out for every material row except 0000 and then handed to a chain of comparisons on cat; if none of them matches, the chain ends after the test for "E" and dTemp is simply forgotten.

Both choices are sound as arithmetic. The early return is what keeps a circular analysis from recursing forever, and there is no obvious category to credit with an unknown code. What is missing is the news. The person at the screen gets a total that looks finished, and the comment above the comparisons admits that such a row adds nothing to any total.

A worked case for the category side: a row with Qty 2.5, price 400 and NUnit 100 gives a dTemp of 10. With Cat1 equal to "5", that 10 goes into mat. With Cat1 equal to "7", the present lines add it to none of the category fields and say nothing. Under the new lines the fields still do not receive it, but for a material 0456 the closing message carries the line "Material 0456 with category '7', amount: 10".

The circular side is similar. Suppose item A expands item B, and B's own analysis names A again with a scaled quantity of 3. Today the second visit to A fails chainItems.Add and returns, so the 3 vanishes. With the change the return still happens at the same point, and the message carries "Item A used inside itself, quantity not expanded: 3". The user then knows which analysis to open.

I keep the findings in a field, because the walk and the pricing loop are separate steps and the class already carries its running state in fields. doMat_Lab clears it before the first step, so a second run on the same object starts clean. frmML creates a cMatLabItem and calls doMat_Lab with no arguments; that call keeps compiling and behaving as it does, apart from the extra message when there is something to tell.

The obvious alternative is a message box right where each drop happens, since that is how this class reports exceptions. I reject it because both spots sit inside repeated work: one miscoded material used by thirty items would mean thirty boxes to click away. A single box after addTotalSumm is kinder, and by then every step has been attempted, so the box holds up no calculation.

The same thought settles how findings are stored. The correction is made once per material, so I want one line per material, not one per item that uses it. A dictionary from description to accumulated figure does that: two items losing 10 and 15 through the same material and category give a single line with 25. Circular items are gathered in the same way, by the item that repeats, with their quantities added together.

Another route would be to put unknown categories into other, so that TotalML is complete. That changes figures people may already have relied on and hides the mistake under a plausible heading. Throwing an exception would be worse, because it would abandon the rest of that item's pricing over one bad code. Reporting leaves the figures alone and lets the user decide.

Zero needs care. A row with Qty 0 and a sensible NUnit gives a dTemp of 0, and naming it would be a false alarm, as nothing is missing from the total. The helper therefore ignores a zero figure, and that covers a circular reference with no quantity as well. A zero NUnit can yield infinity or NaN, as the comment above the comparisons says; neither equals zero, so such a row is named, which seems right. Positive and negative figures for one material can cancel across items, and the line then shows 0; I accept that, since the net effect on the grand total is nil.

The category is printed between quotes on purpose. An empty Cat1 then appears as '' and a code with a stray trailing space shows that space, which would otherwise be very hard to spot. Lower-case "a" also fails the comparison with "A", and the quoted text makes that plain too. The lines are sorted by description so the order does not depend on the dictionary, and only the first twenty are printed, followed by a count of the rest, because a badly coded price list could otherwise push the OK button off the screen.

The comment on chainItems says MatLabWaterContr and MatLabOthers share it. I record only in MatLab1_Item, since the other two probably meet the same loops and would count one loop several times over; that they descend through the same offsets is worth checking. A material with no price record at all probably fails earlier, in the conversion of its price, and surfaces as an exception message, so I leave that path alone. The comments that describe the run, the reset of fields and the unknown category need to follow the new behaviour.

A test should pin down that the category fields and TotalML come out identical with and without an unknown code in the data, and that a clean estimate ends with no summary. Beyond that it should cover one material used by two items giving one line with the summed amount, an item that contains itself being named with its quantity, twenty-one findings giving twenty lines and "... and 1 more", and a second run on the same object not repeating findings from the first. As the outcome is a message box, most of this is probably checked by hand.

@@ -7,7 +7,8 @@
  * through fields: estItemId names the top item whose rows receive the quantities, OffsetNoListSA
  * lists the offsets that mean "descend into a child item", and chainItems stops cycles. Every
  * method catches its own exceptions and shows them in a message box, so later steps still run on
- * whatever earlier steps left behind.
+ * whatever earlier steps left behind. Quantities and amounts that cannot reach the totals are
+ * collected in leftOut during the run and shown in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Esta14
 {
     /// <summary>
-    /// Fields hold the state of the run in progress; doMat_Lab resets OffsetNoListSA and
+    /// Fields hold the state of the run in progress; doMat_Lab resets OffsetNoListSA and leftOut,
     /// CalcMatLabSumm1 resets the summary fields, but estItemId keeps the last item read.
     /// </summary>
     class cMatLabItem
@@ -27,6 +28,12 @@
         // Items on the current sub-analysis chain in MatLab1_Item, MatLabWaterContr and MatLabOthers.
         private HashSet<string> chainItems = new HashSet<string>();
 
+        // The most lines ReportLeftOut prints, so that the message box still fits on a screen.
+        private const int MaxLeftOutShown = 20;
+
+        // What the run could not bring into the totals: a description and its summed figure.
+        private Dictionary<string, double> leftOut = new Dictionary<string, double>();
+
         string dbID;
         /// <summary>
         /// The top-level item being processed. UpdateQty, MatFound and AddMat key their rows by it
@@ -73,6 +80,7 @@
                 {
                     OffsetNoListSA = new string[] { "4", "255", "20", "21", "22", "27", "28", "31", "32", "33", "34", "35", "36", "37", "38" };
                 }
+                leftOut.Clear();
                 // Init/Clear the ML fields.
                 InitML();
                 // Calc MatLab
@@ -83,10 +91,67 @@
                 CalcMatLabSumm();
                 // Add to Grand Total
                 addTotalSumm();
+                // Tell the user what the totals do not include
+                ReportLeftOut();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "doMat_Lab");
+            }
+        }
+
+        /// <summary>
+        /// Adds a figure to the entry with this description, so repeats share one line. A zero
+        /// figure is ignored because nothing is missing from the totals.
+        /// </summary>
+        private void AddLeftOut(string what, double figure)
+        {
+            try
+            {
+                if (figure == 0)
+                {
+                    return;
+                }
+
+                double soFar;
+                leftOut.TryGetValue(what, out soFar);
+                leftOut[what] = soFar + figure;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "AddLeftOut");
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected entries in one message, or nothing if there are none.
+        /// </summary>
+        private void ReportLeftOut()
+        {
+            try
+            {
+                if (leftOut.Count == 0)
+                {
+                    return;
+                }
+
+                string msg = "The totals do not include the following:" + Environment.NewLine;
+
+                foreach (KeyValuePair<string, double> entry in leftOut.OrderBy(x => x.Key).Take(MaxLeftOutShown))
+                {
+                    msg += Environment.NewLine + entry.Key + ": " + Math.Round(entry.Value, 4).ToString();
+                }
+
+                if (leftOut.Count > MaxLeftOutShown)
+                {
+                    msg += Environment.NewLine + "... and " + (leftOut.Count - MaxLeftOutShown).ToString() + " more";
+                }
+
+                MessageBox.Show(msg, "Left out of totals");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "ReportLeftOut");
             }
         }
 
@@ -171,6 +236,7 @@
             // below does not remove the outer call's entry.
             if (!chainItems.Add(itemid))
             {
+                AddLeftOut("Item " + itemid + " used inside itself, quantity not expanded", qty);
                 return;
             }
             string sqlS = "";
@@ -730,8 +796,8 @@
                                 // 400 / 100, 2) = 10.00 added to that category. A zero NUnit
                                 // yields infinity or NaN here rather than an exception.
                                 dTemp = Math.Round((dQty * dPrice) / dNUnit, 2);
-                                // A Cat1 value not listed below adds nothing to any total, though
-                                // the row was still read.
+                                // A Cat1 value not listed below adds nothing to any total; its
+                                // amount goes to leftOut and is reported after the run.
                                 if (cat.Equals("1"))
                                 {
                                     mach = mach + dTemp;
@@ -767,6 +833,10 @@
                                 else if (cat.Equals("E"))
                                 {
                                     E = E + dTemp;
+                                }
+                                else
+                                {
+                                    AddLeftOut("Material " + matId + " with category '" + cat + "', amount", dTemp);
                                 }
                             }
                         }
